In ContentService, the read methods that run a single query each repeat the same steps: fetch the asynchronous connection, return null when there is none, then query. The two lookups by link also each carry their own copy of the same Content to ContentLink join, so a correction to one can easily miss the other. Please remove this duplication so that the connection rule and the join are each stated once for these reads. Public signatures, results, row order and the null result without a connection must stay as they are.

Five read methods share one shape here: GetAllContentAsync, GetContentAsync, GetContentByTargetIdAsync, GetMatchingContentAsync and GetContentsByLinkIdQueryAsync. Each awaits DatabaseService.GetAsyncConnection(), returns null if the result is null, and otherwise returns what a single query gives. GetContentByLinkIdAsync does the same and then takes the first row of the list. In every one of them, only the query itself differs, yet most of the body is spent on obtaining and checking the connection.

The second duplication is the SQL. GetContentByLinkIdAsync and GetContentsByLinkIdQueryAsync each hold a long string literal with the same SELECT DISTINCT, the same JOIN on ContentId and the same WHERE on ContentLink.LinkId. The list form only adds ORDER BY ContentLink.ContentLinkOrder ASC at the end. Because the strings are long, it takes a careful comparison to see that nothing else differs. If someone later changes the join in one method, the two lookups can silently disagree about which content belongs to a link.

For the connection handling I want one private generic method, ReadAsync, that takes a function from SQLiteAsyncConnection to a Task and returns that task's result, or null when no connection is available. Each simple read then becomes an expression that states only its query. The constraint T : class lets the method return a plain null for both Content and List<Content>, which are the only two result types these six methods need from it.

The narrower alternative is a helper that takes a predicate and returns the first matching Content. It would suit GetContentAsync, GetContentByTargetIdAsync and GetMatchingContentAsync, but it would leave GetAllContentAsync and the two raw SQL lookups with their own copies of the null check. It would also need expression types in its signature and an additional import. Passing the connection to a lambda covers table queries and raw SQL alike with the types that are already in use.

For the join I prefer a constant, ContentByLinkIdQuery, that ends at the placeholder. The list form appends its ORDER BY clause where it runs the query, so the one real difference between the two lookups stands out. I considered letting GetContentByLinkIdAsync simply take the first element of the ordered list, which would remove even more. That would change which row comes back, however, since today the single form has no ORDER BY, and a refactor should not decide that question.

Take a link whose three joined rows have ContentLinkOrder 2, 0 and 1. At present GetContentsByLinkIdQueryAsync sends the full literal with linkId.ToString() as its argument and gets the rows back as 0, 1, 2. Under the new code the constant plus the appended clause forms exactly the same SQL text, with the same argument, so the order is again 0, 1, 2. GetContentByLinkIdAsync still sends the text without ORDER BY and still takes the first row of whatever SQLite returns.

Now take the case where GetAsyncConnection yields null and a caller asks for GetContentAsync with some id. Today the method returns null before it touches a table. With ReadAsync, the conditional yields null and the lambda is never invoked, so the caller gets the same null. For GetContentByLinkIdAsync the list itself is null in that case, which is why the call to FirstOrDefault has to be null-conditional. A link with no rows gives an empty list instead, and FirstOrDefault turns that into null as it does now.

Five of the public methods lose the async keyword, because they can return the task from ReadAsync directly. That keyword is not part of the signature, so the return types and parameters that callers compile against stay the same. Exceptions also keep arriving in the same way: ReadAsync is itself async and invokes the lambda inside its own body, so a failure in obtaining the connection or in starting the query ends up in the returned task and is not thrown at the call.

The application registers ContentService as a singleton for IContentService, so one instance serves many callers. The helper therefore must not hold anything between calls. ReadAsync keeps the connection in a local variable and asks the access service once per call, just as each of the six methods does today. Keeping the connection in a field would save a call, but it would alter when a missing connection is noticed, and that is not the purpose here.

The file's header comment says that every method gets its own connection from the access service. That would be misleading once six methods go through ReadAsync, so the sentence has to name the shared path. I also want it to say that the remaining methods get their connection themselves. The header describes GetCategoryByTargetIdAsync as a chain of several queries, so it is not a single read, and ReadAsync is meant for one query at a time.

GetMatchingContentAsync deserves a second look because its predicate reads three properties of the content argument. The comparison stays a lambda passed straight to FirstOrDefaultAsync, so it is still an expression tree that the SQLite library can translate. TargetId, ContentId and ContentType must all be equal, as before. Only the surrounding lambda is new, and it captures the argument without evaluating anything early.

A test should pin down the points where the shared code could go wrong. With an access service that returns no connection, all six reads should return null. With a populated database, the list lookup should return orders 2, 0, 1 as 0, 1, 2, and should return only rows for the requested link. An unknown link should give an empty list from the list form and null from the single form. For the matching lookup, one differing field among the three should be enough to give null.

@@ -2,7 +2,8 @@
  * Queries and stores Content rows, and resolves content from links through the ContentLink join
  * table. Lookups by link either take joined rows through raw SQL, ordered by ContentLinkOrder for
  * the list form, or chain single-row table queries, as GetCategoryByTargetIdAsync does from
- * content to link to category. Every method gets its own connection from the access service and
+ * content to link to category. The reads that run one query share ReadAsync, which gets the
+ * connection from the access service; the other methods get it themselves. Either way a method
  * returns null or does nothing when none is available. Exists uses the synchronous connection, so
  * AddUpdateContentAsync can call it inline.
  */
@@ -15,6 +16,21 @@
 public sealed class ContentService(IContentDatabaseAccessService contentDatabaseAccessService) : IContentService
 {
     private IContentDatabaseAccessService DatabaseService { get; } = contentDatabaseAccessService;
+
+    /// <summary>
+    /// Joins Content to ContentLink on ContentId and keeps rows for one LinkId, which the
+    /// placeholder takes in its string form. There is no ORDER BY; a lookup that needs one appends it.
+    /// </summary>
+    private const string ContentByLinkIdQuery = "SELECT DISTINCT * FROM Content JOIN ContentLink ON Content.ContentId = ContentLink.ContentId WHERE ContentLink.LinkId = ?";
+
+    /// <summary>
+    /// Runs one read on the asynchronous connection, or returns null when none is available.
+    /// </summary>
+    private async Task<T?> ReadAsync<T>(Func<SQLiteAsyncConnection, Task<T>> read) where T : class
+    {
+        SQLiteAsyncConnection? db = await DatabaseService.GetAsyncConnection();
+        return db is null ? null : await read(db);
+    }
 
     public bool Exists(Guid id)
     {
@@ -29,46 +45,27 @@
     /// </summary>
     public async Task<Content?> GetContentByLinkIdAsync(Guid linkId)
     {
-        string query = "SELECT DISTINCT * FROM Content JOIN ContentLink ON Content.ContentId = ContentLink.ContentId WHERE ContentLink.LinkId = ?";
-        SQLiteAsyncConnection? db = await DatabaseService.GetAsyncConnection();
-        if (db is null) return null;
-        var content = (await db.QueryAsync<Content>(query, linkId.ToString())).FirstOrDefault();
-        return content;
+        var contents = await ReadAsync(db => db.QueryAsync<Content>(ContentByLinkIdQuery, linkId.ToString()));
+        return contents?.FirstOrDefault();
     }
 
-    public async Task<List<Content>?> GetAllContentAsync()
-    {
-        SQLiteAsyncConnection? db = await DatabaseService.GetAsyncConnection();
-        if (db is null) return null;
-        return await db.Table<Content>().ToListAsync();
-    }
+    public Task<List<Content>?> GetAllContentAsync() =>
+        ReadAsync(db => db.Table<Content>().ToListAsync());
 
-    public async Task<Content?> GetContentAsync(Guid contentId)
-    {
-        SQLiteAsyncConnection? db = await DatabaseService.GetAsyncConnection();
-        if (db is null) return null;
-        return await db.Table<Content>().FirstOrDefaultAsync(x => x.ContentId == contentId);
-    }
+    public Task<Content?> GetContentAsync(Guid contentId) =>
+        ReadAsync(db => db.Table<Content>().FirstOrDefaultAsync(x => x.ContentId == contentId));
 
-    public async Task<Content?> GetContentByTargetIdAsync(Guid targetId)
-    {
-        SQLiteAsyncConnection? db = await DatabaseService.GetAsyncConnection();
-        if (db is null) return null;
-        return await db.Table<Content>().FirstOrDefaultAsync(x => x.TargetId == targetId);
-    }
+    public Task<Content?> GetContentByTargetIdAsync(Guid targetId) =>
+        ReadAsync(db => db.Table<Content>().FirstOrDefaultAsync(x => x.TargetId == targetId));
 
     /// <summary>
     /// A row matches only when TargetId, ContentId and ContentType all equal those of the given
     /// content.
     /// </summary>
-    public async Task<Content?> GetMatchingContentAsync(Content content)
-    {
-        SQLiteAsyncConnection? db = await DatabaseService.GetAsyncConnection();
-        if (db is null) return null;
-        return await db.Table<Content>().FirstOrDefaultAsync(x => x.TargetId == content.TargetId
-                                                                  && x.ContentId == content.ContentId
-                                                                  && x.ContentType == content.ContentType);
-    }
+    public Task<Content?> GetMatchingContentAsync(Content content) =>
+        ReadAsync(db => db.Table<Content>().FirstOrDefaultAsync(x => x.TargetId == content.TargetId
+                                                                     && x.ContentId == content.ContentId
+                                                                     && x.ContentType == content.ContentType));
 
     /// <summary>
     /// Inserts when no row has this ContentId or when tryUpdate is false; otherwise updates.
@@ -89,14 +86,10 @@
     /// Same join as GetContentByLinkIdAsync, but returns every matching row sorted by
     /// ContentLinkOrder ascending; orders 2, 0, 1 come back as 0, 1, 2.
     /// </summary>
-    public async Task<List<Content>?> GetContentsByLinkIdQueryAsync(Guid linkId)
-    {
-        string query = "SELECT DISTINCT * FROM Content JOIN ContentLink ON Content.ContentId = ContentLink.ContentId WHERE ContentLink.LinkId = ? ORDER BY ContentLink.ContentLinkOrder ASC";
-        SQLiteAsyncConnection? db = await DatabaseService.GetAsyncConnection();
-        if (db is null) return null;
-        var contents = await db.QueryAsync<Content>(query, linkId.ToString());
-        return contents;
-    }
+    public Task<List<Content>?> GetContentsByLinkIdQueryAsync(Guid linkId) =>
+        ReadAsync(db => db.QueryAsync<Content>(
+            ContentByLinkIdQuery + " ORDER BY ContentLink.ContentLinkOrder ASC",
+            linkId.ToString()));
 
     /// <summary>
     /// Walks from the content with this TargetId to its first ContentLink and then to that link's
